There is no way to pause a run. Escape during play immediately saves and returns to the car selection scene. On a phone, switching away from the app leaves the car driving into traffic. Players need a proper pause. Escape, an on-screen button, or the app going to the background should freeze the game and show a panel. From that panel they can resume, or return to car selection with the best score saved as today. After game over, Escape and the return button should keep their current behaviour.

Right now Update checks Escape on every frame and reacts the same way whether or not the run is over. It copies GameInfo.score into GameInfo.bestScore when the score is higher, calls GameInfo.SaveInformation and loads "selectcar". The game-over panel's return button in OnGUI repeats those four lines exactly. During play, Escape is therefore the only way to leave the driving screen, and it always ends the run. The touch layout has no button for stopping either. It only has the four arrow areas while the game is running, and the return button once gameOver is set.

The arrow touch areas show the game is aimed at mobile, which makes the gap worse. If the app is sent to the background mid-run, nothing reacts. When the player comes back, the car is still moving forward at driveSpeed and the run is probably lost to the traffic. On Android the back button also arrives as Escape, so one stray press throws away the run.

The first question is how to freeze the game. The obvious local option is to reuse the existing gate. Update already translates the car only under !gameOver, so I could skip that too while paused. That would only stop the player car. The traffic is probably moved by its own scripts, which would keep driving and could hit a car that is no longer moving. Setting Time.timeScale to 0 freezes everything driven by Time.deltaTime, and it also stops physics stepping. So OnTriggerEnter cannot fire and set gameOver while the pause panel is up. Resuming sets timeScale back to 1.

timeScale alone is not enough inside this component. With timeScale at 0, Translate and the Rotate calls multiply by a zero Time.deltaTime and do nothing. The arrow-key branches, however, change driveSpeed by 1 per frame with no time factor. Holding UpArrow while paused at driveSpeed 40 would reach the cap of 80 after 40 frames, and the player would resume at full speed. So once the Escape check has run, Update returns early while paused. The y, x and z clamps that follow do not need to run while nothing moves. For the same reason, the touch loop in OnGUI must not run while paused. Its up and down areas change driveSpeed by 0.5 per OnGUI call, also with no time factor. I extend the block condition to !gameOver && !paused, which also hides the arrows behind the pause panel.

Escape takes on two meanings. If gameOver is set, it goes back to car selection exactly as now. Otherwise it toggles the pause. I move the Escape check ahead of the forward Translate so the early return can follow it directly. The order does not matter within a frame, since the car's position is only read further down.

The save-and-load sequence now has three callers: Escape after game over, the game-over return button, and the new return button on the pause panel. I gather it into one private method. The new step it needs makes that worthwhile. Time.timeScale is global and survives a scene load, so leaving from the pause panel without restoring it would start the selection scene frozen. The method sets timeScale to 1 and clears paused before the old score comparison, save and LoadLevel, which keep their order. A second small method sets paused and timeScale together, so the two cannot drift apart.

For the background case, Unity calls OnApplicationPause with true when the app loses the foreground. I pause on true only when the run is not over, and I do nothing on false. The player comes back to the pause panel and resumes when ready. On some platforms the callback fires with false at startup, which leaves the game untouched.

In OnGUI, the pause button goes at the end of the running block, after the touch loop, at ScaledRect.Get(720, 0, 80, 80). That corner is free: the score labels sit on the left, and the up arrow starts at y 160 in the right column. Placing it after the loop means any arrow touches in the same call have already been applied before the pause takes hold. The old else becomes else if(gameOver) and keeps its box and return button, which now calls the shared method. A final else draws the pause panel. It is a full-screen box at 800 by 480 like the game-over one, with a resume button at y 130 and a return button at y 250. Each button is 300 by 100, matching the existing return button's size, and the return button reuses buttonReturn.

I add three public GUIStyle fields for the panel background, the pause button and the resume button, next to the existing styles. The names of the current fields stay as they are. Serialized GUIStyle fields are created by Unity even when the component is added from code, as CarController is in one place through AddComponent. An unassigned style therefore draws as a plain default rather than failing. The panel is usable before any art is assigned.

The comment at the top of the class says Escape or the return button saves and loads "selectcar". That stops being true during play, so I rewrite it to describe the pause, the resume paths and the cases that still return. I also give the new paused field a short summary, noting that timeScale is 0 for as long as it is set.

Edge cases: pressing Escape on the frame the game ends behaves as before, because gameOver is checked first. The pause button cannot appear after game over, since it lives inside the !gameOver && !paused block. A GUI button still works under timeScale 0, because OnGUI runs independently of time. Pausing twice in a row, through the app going to the background and then Escape, simply toggles: the second press resumes.

A test should pin down the following. Pressing Escape during play sets timeScale to 0 and keeps the scene loaded, and a second press restores 1 with driveSpeed unchanged even if UpArrow was held in between. Escape after gameOver still saves and loads "selectcar". Leaving through the pause panel restores timeScale to 1 before the load, and raises bestScore only when score is higher, as before.

@@ -2,8 +2,10 @@
  * Moves the player car forward each frame, steers and changes its speed from arrow keys or
  * on-screen touch areas, keeps it inside a road strip, and jumps it back near the start once it
  * passes a far z. A trigger from an object tagged "TrafficCar" sets gameOver. That stops forward
- * motion and swaps the arrow buttons for a game-over panel with a return button. Escape or that
- * button stores a higher score as GameInfo.bestScore, saves GameInfo and loads the "selectcar"
+ * motion and swaps the arrow buttons for a game-over panel with a return button. During play,
+ * Escape, a pause button or the app going to the background freezes time and shows a pause panel
+ * with resume and return buttons; Escape again resumes. Either return button, or Escape after game
+ * over, stores a higher score as GameInfo.bestScore, saves GameInfo and loads the "selectcar"
  * scene.
  */
 using UnityEngine;
@@ -12,7 +14,12 @@
 
 	public GUIStyle arrowRightButton, arrowLeftButton, arrowUpButton, arrowDownButton;
 	public GUIStyle scoreStyle, gameOverStyle, buttonReturn;
+	public GUIStyle pauseStyle, buttonPause, buttonResume;
 	bool gameOver = false;
+	/// <summary>
+	/// True while the pause panel is up. Time.timeScale is 0 for as long as this is set.
+	/// </summary>
+	bool paused = false;
 	/// <summary>
 	/// Forward speed in units per second. The keys keep it within 10 to 80; the touch areas raise
 	/// it only below 55 and lower it only above 15.
@@ -40,15 +47,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape quits only from the game-over panel. During play it toggles the pause panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(gameOver)
+				ReturnToMenu();
+			else
+				SetPaused(!paused);
+		}
+		// Time.deltaTime is 0 while paused, but the arrow keys change driveSpeed per frame, so
+		// nothing below may run until play resumes.
+		if(paused)
+			return;
 		if(!gameOver)
 			transform.Translate(Vector3.forward*driveSpeed*Time.deltaTime);
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			if(GameInfo.score>GameInfo.bestScore)
-				GameInfo.bestScore = GameInfo.score;
-			GameInfo.SaveInformation();
-			Application.LoadLevel("selectcar");
-		}
 		if(Input.GetKey(KeyCode.RightArrow))
 			transform.Rotate(new Vector3(0, 1)*Time.deltaTime*40);
 		if(Input.GetKey(KeyCode.LeftArrow))
@@ -93,7 +105,7 @@
 		GUI.Label(ScaledRect.Get(7, 30, 400, 40), GameInfo.score.ToString(), scoreStyle);
 		GUI.Label(ScaledRect.Get(7, 70, 400, 40), "AZN:", scoreStyle);
 		GUI.Label(ScaledRect.Get(7, 100, 400, 40), GameInfo.cash.ToString(), scoreStyle);
-		if(!gameOver)
+		if(!gameOver && !paused)
 		{
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.6f);
 			GUI.Button(ScaledRect.Get(160, 320, 160, 160), string.Empty, arrowRightButton);
@@ -128,17 +140,23 @@
 						driveSpeed-=0.5f;
 				}
 			}
+			// Checked after the touch loop so arrow touches in this call are already applied.
+			if(GUI.Button(ScaledRect.Get(720, 0, 80, 80), string.Empty, buttonPause))
+				SetPaused(true);
+		}
+		else if(gameOver)
+		{
+			GUI.Box(ScaledRect.Get(0, 0, 800, 480), string.Empty, gameOverStyle);
+			if(GUI.Button(ScaledRect.Get(250, 190, 300, 100), string.Empty, buttonReturn))
+				ReturnToMenu();
 		}
 		else
 		{
-			GUI.Box(ScaledRect.Get(0, 0, 800, 480), string.Empty, gameOverStyle);
-			if(GUI.Button(ScaledRect.Get(250, 190, 300, 100), string.Empty, buttonReturn))
-            {
-				if(GameInfo.score>GameInfo.bestScore)
-					GameInfo.bestScore = GameInfo.score;
-				GameInfo.SaveInformation();
-				Application.LoadLevel("selectcar");
-            }
+			GUI.Box(ScaledRect.Get(0, 0, 800, 480), string.Empty, pauseStyle);
+			if(GUI.Button(ScaledRect.Get(250, 130, 300, 100), string.Empty, buttonResume))
+				SetPaused(false);
+			if(GUI.Button(ScaledRect.Get(250, 250, 300, 100), string.Empty, buttonReturn))
+				ReturnToMenu();
 		}
 	}
 	
@@ -148,4 +166,26 @@
 			gameOver = true;
 		}
 	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app mid-run shows the pause panel on return instead of letting traffic
+		// reach the car unattended.
+		if(pauseStatus && !gameOver)
+			SetPaused(true);
+	}
+
+	void SetPaused(bool value){
+		paused = value;
+		Time.timeScale = value ? 0 : 1;
+	}
+
+	void ReturnToMenu(){
+		// timeScale is global and survives the scene load, so it has to be restored first.
+		Time.timeScale = 1;
+		paused = false;
+		if(GameInfo.score>GameInfo.bestScore)
+			GameInfo.bestScore = GameInfo.score;
+		GameInfo.SaveInformation();
+		Application.LoadLevel("selectcar");
+	}
 }
